Changing the customer on a saved registration, loan or repayment can be silently undone on save. The record may still hold the previous customer in cs or custid, and that stale value is written back over csid, so the money stays with the wrong customer. Saving should keep the customer that was actually changed, and should leave csid alone when neither of those two columns was touched, unless csid is empty. New records keep today's precedence. A copy made with SaveAs should hold its customer in csid only, with cs and custid empty, and stay 否 when saved.

SaveData folds two alternative customer columns into csid. For each row that is not deleted it walks cs and then custid, and whenever the column is filled and differs from csid it assigns the column to csid. The comparison uses the csid that the previous step may just have changed, so the last filled column always has the final word. Nothing asks whether that column holds a fresh choice or a value that was loaded with the record and never touched.

That is harmless for a brand new row, where whatever is filled was filled just now. It is wrong for a saved one. Take a loan stored with cs=12, custid=12 and csid=12, and let the user set cs to 15. The loop first sets csid to 15, then sees that custid, still 12, differs from 15 and puts 12 back. The save succeeds and the customer change is gone. The same happens if csid itself is set to 20 while cs and custid stay at 12: the first step already replaces 20 with 12.

The DataTable already carries what is needed to tell these cases apart. A loaded row has an Original version, so a column whose current text differs from its original text was changed since the last load or successful save. I let only such columns decide, with custid still ahead of cs when both were changed. In the first example cs is the only changed column, so csid becomes 15. In the second neither is changed, so csid keeps 20. An Added row has no Original version, so every filled column counts as changed and cs=12 with custid=15 still gives 15.

Simply swapping the order of the two columns would only move the fault: a stale cs would then beat a fresh custid. Comparing each column with the csid the row started with is closer, but it fails when csid is the edited field, because both old values then look different. Writing the result back into cs and custid would keep all three equal, yet it rewrites stored columns that a save has no need to touch, so I leave them as they are.

One present behaviour is worth keeping. A saved row with an empty csid but a filled cs or custid gets its csid filled in on save, even if nobody edited the customer. I hold the unchanged value aside and use it only when no changed value exists and csid is empty, again with custid ahead of cs. What does go away is the silent correction of an untouched row whose csid disagrees with custid: today merely saving it moves the customer, and afterwards it stays put.

SaveAs needs attention too, because a copy is an Added row and its originals are gone. If the source has csid=15 next to a stale custid=12, saving the copy would bring 12 back. So the customer is settled on the old row first, while its Original version is still available, and unsaved edits are respected. The copy then keeps csid and has cs and custid emptied. A customer later picked in csid on the copy therefore survives as well.

Emptying them has one visible effect. SaveData sets checkflag to "0" on Added rows that carry cs or custid, so a copy of such a record now stays at the 否 that SaveAs gives it. I think that is right, since SaveAs describes its result as a new 收款登记 and the comment in SaveData gives 否 as the starting value for those. FrmCollectReg is a caller of SaveAs; it still has to be checked that this screen shows the customer from csid rather than from cs or custid.

Tests should pin the two edited-row examples, a changed custid beside an old cs, an Added row with cs=12 and custid=15 giving 15, and an unchanged row with empty csid being filled from custid. An unchanged row with csid=15 and custid=12 should remain Unchanged as far as the customer step goes. For SaveAs, a source with cs edited to 15 and not yet saved should yield a copy with csid=15, both other columns empty and checkflag 否.

@@ -93,16 +93,7 @@
                 // Only rows in Added state are touched, so an existing loan or repayment keeps
                 // whatever audit value its list already wrote.
                 if (dr.RowState == DataRowState.Added && (dr["cs"] != DBNull.Value || dr["custid"] != DBNull.Value)) dr["checkflag"] = "0";
-                // cs is checked before custid, so when both are set custid wins: cs=12, custid=15,
-                // csid=12 gives csid=15. Empty strings and values already equal to csid leave csid
-                // alone.
-                foreach (string col in new string[] { "cs", "custid" })
-                {
-                    if (dt.Columns.Contains(col) && dr[col] != DBNull.Value && dr[col].ToString() != "" && dr[col].ToString() != dr["csid"].ToString())
-                    {
-                        dr["csid"] = dr[col];
-                    }
-                }
+                SetCustomer(dr);
             }
             string sql = BaseOp.SaveSql(dt, "CollectReg", "CollectRegID");
             // No changes means no SQL, so 0 is returned without a database call and the rows keep
@@ -123,6 +114,37 @@
         }
 
         /// <summary>
+        /// 客户归到 csid: 已保存的行只取改动过的 cs/custid, 未改动的旧值不覆盖 csid (csid 为空时除外).
+        /// </summary>
+        private static void SetCustomer(DataRow dr)
+        {
+            // Added rows have no Original version, so each filled column counts as changed there.
+            bool saved = dr.HasVersion(DataRowVersion.Original);
+            object changed = null;
+            object kept = null;
+            // cs is read before custid, so custid wins when both are changed: a new row with cs=12
+            // and custid=15 gives csid=15. Empty values never count.
+            foreach (string col in new string[] { "cs", "custid" })
+            {
+                if (!dr.Table.Columns.Contains(col) || dr[col].ToString() == "") continue;
+                if (!saved || dr[col].ToString() != dr[col, DataRowVersion.Original].ToString())
+                {
+                    changed = dr[col];
+                }
+                else
+                {
+                    kept = dr[col];
+                }
+            }
+            // An unchanged value only fills an empty csid.
+            object customer = changed ?? (dr["csid"].ToString() == "" ? kept : null);
+            if (customer != null && customer.ToString() != dr["csid"].ToString())
+            {
+                dr["csid"] = customer;
+            }
+        }
+
+        /// <summary>
         /// 另存: 当前表头变为一张新的收款登记 (新编号, 未审核).
         /// </summary>
         public void SaveAs(DataTable arg_table)
@@ -130,6 +152,8 @@
             // The table must hold at least one row. Only the first row is copied, and any other
             // rows are dropped.
             DataRow old = arg_table.Rows[0];
+            // The customer is settled here, while the old row can still tell which column changed.
+            SetCustomer(old);
             object[] values = old.ItemArray;
             // Clear followed by AcceptChanges empties the table without leaving Deleted rows, so
             // the next SaveData does not delete the original. The copy is then added as a new row
@@ -140,7 +164,10 @@
             dr.ItemArray = values;
             // The copy gets a fresh key, a blank billno, unaudited status, no invoice and today's
             // billdate. Amounts, customer, accountdate and all other columns carry over from the
-            // original.
+            // original, but the customer only in csid: cs and custid are emptied, so SaveData
+            // neither puts an old customer back nor turns checkflag into '0'.
+            dr["cs"] = DBNull.Value;
+            dr["custid"] = DBNull.Value;
             dr["CollectRegID"] = BaseOp.GetTableId("CollectReg");
             dr["id"] = dr["CollectRegID"];
             dr["billno"] = "";
